Looking up, updating or removing a customer by id accepts the id of any person row, whatever its type. So another kind of person can be returned as a customer, deleted through the customer service, or overwritten and turned into a customer by a save. These operations should only ever touch customers. When the id belongs to a person who is not a customer, reading, updating and removing should all fail with the existing customer-not-exist message. Updating an id that has no row at all should give that same message. Creating customers and working with real customer ids must behave as before.

Customers share the Person table with other kinds of people, and only RowType tells them apart. The comment in Save says the customer type is what GetAll and the paged search filter on, so listing already respects the distinction. The operations that take an id do not. GetById asks PersonRepo for the row and only checks that something came back, and Remove does the same. The summary on Remove even states that the row type is not checked. The summary on Save says a non-zero id overwrites the row with that id, again with no condition on what the row is.

Save is the worst of the three. The mapped entity carries the customer type, so updating with the wrong id does more than change a few fields: the person becomes a customer and probably disappears from wherever their real type is listed. Remove loses the row outright. GetById is milder, but it feeds the other two, because a screen that opens the wrong person as a customer invites a save on top of it.

Take id 12, a person whose RowType is something other than the customer value. Today GetById(12) maps that row and returns a PersonDto as if it were a customer, and Remove(12) stages the removal and commits it. Save(model, 12) goes on to overwrite it once the validation passes. With the check in place all three throw CustomException with INVCommonRes.CustomerNotExist, and nothing is staged for row 12. For id 5, a real customer, GetById still maps the row and Remove still stages and commits, exactly as now.

I reuse CustomerNotExist and add no new message. From the point of view of a customer service, a person of another type is not a customer, so the text is accurate, and callers who already handle a missing customer need no new case. It also avoids a new resource entry, which would have to be translated.

For GetById and Remove the row is loaded anyway, so one private helper can load it, test for null and for the type together, and throw. Both methods then hold a Person that is known to be a customer. In GetById that makes the null tests redundant, and the fallback that copies the account from PersonGroup only runs for customers. That matters a little, because a person of another type with no account and no loaded group would currently fail on the PersonGroup access before any useful message appears.

Save needs a different approach. The obvious move is to call the same helper there, but Save maps the DTO to a fresh Person and hands that to the repository. If PersonRepo.GetById returns a tracked entity, which is likely given that Remove passes it straight back, a second instance with the same key would probably collide with it. So I ask a yes or no question through GetAll().Any on PersonCode and RowType, which holds no entity in Save itself. Two things still have to be checked in the repository: that GetAll is a deferred query and not a loaded list, and that it applies no extra filter that would hide a customer who may legitimately be edited.

I place the new test in Save after the serial check, so the existing validation messages keep their priority. A request that fails today for a clashing serial still fails with MsgCustomerCodeAlreadyExist, even if its id is also wrong. The test runs only when id is not 0, because a create has no row to verify.

One side effect is worth stating. An update for an id that has no row, say 99, now stops with the not-exist message before anything is staged. At present nothing in the validation catches it, so the failure probably surfaces from the database layer at commit as a less helpful error. GetById and Remove already give the not-exist message for a missing row, so this brings Save into line with them.

The public signatures stay as they are. The service is registered as the scoped implementation of ICustomerAppService, and both new methods are private, so neither the interface nor the registration needs to move. The summaries on Save and Remove do have to change, since they describe the unrestricted behaviour.

Tests should seed one customer and one person of another type. For the second they should assert that GetById, Save with that id and Remove each throw CustomerNotExist, and that the row keeps its type and values afterwards. They should also cover Save with an unknown non-zero id, Save with id 0 still creating, and a normal update of the customer running against a real context, since only that would expose a tracking collision. A last case should send a clashing serial together with a wrong id and expect the serial message.

@@ -38,9 +38,10 @@
         #region GetById
         public PersonDto GetById(int id)
         {
-            var model = _unitOfWork.PersonRepo.GetById(id);
+            // Throws the localized not-exist message, so callers never get a null result.
+            var model = LoadCustomer(id);
             // In case If we want to fix the record to sync its group (Not commited to DB)
-            if (model is not null && !model.AccountsChartCode.HasValue)
+            if (!model.AccountsChartCode.HasValue)
             {
                 {
                     // Reads model.PersonGroup, so the repository must have loaded the group
@@ -49,12 +50,7 @@
                 }
             }
 
-            if (model is not null)
-                return _mapper.Map<PersonDto>(model);
-
-            // Reached only when no row has this id, so callers get the localized not-exist message
-            // instead of a null result.
-            throw new SST.Exceptions.CustomException(INVCommonRes.CustomerNotExist);
+            return _mapper.Map<PersonDto>(model);
         }
         #endregion
 
@@ -80,8 +76,9 @@
 
         #region Save
         /// <summary>
-        /// Creates the customer when id is 0 and otherwise overwrites the row with that id. It
-        /// returns Commit's result and copies the entity key back into model.PersonCode.
+        /// Creates the customer when id is 0 and otherwise overwrites the customer with that id,
+        /// throwing the not-exist message if the id does not belong to a customer. It returns
+        /// Commit's result and copies the entity key back into model.PersonCode.
         /// </summary>
         public int Save(PersonDto model, int id = 0)
         {
@@ -99,6 +96,11 @@
             // customer type. The repository decides what counts as a clash.
             if (_unitOfWork.PersonRepo.CheckSerialNoExistInStore(model.PersonSerial, model.PersonCode, (int)PersonTypeEnum.Customer))
                 throw new SST.Exceptions.CustomException(INVCommonRes.MsgCustomerCodeAlreadyExist);
+
+            // The row type is overwritten below, so an update aimed at another kind of person
+            // would turn that person into a customer.
+            if (id != 0)
+                EnsureCustomerExists(id);
 
             // Set before mapping, so the entity carries the customer type that GetAll and the
             // paged search filter on.
@@ -125,16 +127,13 @@
 
         #region Remove
         /// <summary>
-        /// Loads by id, throws the not-exist message if nothing is found, then stages the removal
-        /// and commits. The row type of the loaded Person is not checked.
+        /// Loads by id, throws the not-exist message if nothing is found or the Person is not a
+        /// customer, then stages the removal and commits.
         /// </summary>
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var model = _unitOfWork.PersonRepo.GetById(id);
-
-            if (model is null)
-                throw new SST.Exceptions.CustomException(INVCommonRes.CustomerNotExist);
+            var model = LoadCustomer(id);
             _unitOfWork.PersonRepo.Remove(model);
             return _unitOfWork.Commit();
         }
@@ -157,5 +156,34 @@
             return _unitOfWork.PersonRepo.GetNextSerialNo((int)PersonTypeEnum.Customer);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Loads the Person with this id and throws the not-exist message when there is no such
+        /// row or when its row type is not the customer one.
+        /// </summary>
+        private DAL.ERP.Entities.Person LoadCustomer(int id)
+        {
+            var model = _unitOfWork.PersonRepo.GetById(id);
+
+            if (model is null || model.RowType != (int)PersonTypeEnum.Customer)
+                throw new SST.Exceptions.CustomException(INVCommonRes.CustomerNotExist);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Makes the same check as LoadCustomer without keeping the entity, because Save hands the
+        /// repository its own mapped Person with the same key.
+        /// </summary>
+        private void EnsureCustomerExists(int id)
+        {
+            var exists = _unitOfWork.PersonRepo.GetAll()
+                .Any(p => p.PersonCode == id && p.RowType == (int)PersonTypeEnum.Customer);
+
+            if (!exists)
+                throw new SST.Exceptions.CustomException(INVCommonRes.CustomerNotExist);
+        }
+        #endregion
     }
 }
